The code that builds the survey question card spells out the same construction steps more than once. The type buttons and the row action buttons repeat one setup, the badge number and the type labels repeat another, and resource lookup and binding each carry their own copy of the target-property handling. Anyone adjusting one copy has to remember the other, and a slip would leave the card inconsistent. Please have each of these shared steps written in one place only. The card must look and behave exactly as it does today, including order of setup, spacing and texts.

I see three pairs of near-identical code in the card builder. AddTypeButton and AddRowButton both start a Button, add it to the panel, push it as the current parent, set a theme from a resource key, zero the padding and set a margin when spaced is true. The badge number and the caption in AddTypeLabel both start a TextBlock inside a Border with the same font and size. SetResource and Bind both set ProvideTargetProperty, resolve something, and clear it again.

None of this is wrong in its result. The weakness is that the pairs have to agree and nothing makes them agree. If somebody changes the caption size from 12 in AddTypeLabel, the badge number keeps its own 12. If somebody changes how the target property is cleared for bindings, resource lookups keep the old way. The code relies on the maintainer knowing that a twin exists elsewhere.

The order of the steps is the part that deserves care. In every copy the element is started, then attached, then pushed, and only then is the first resource looked up. The static resource extension receives the context as its service provider, and it probably walks the parents recorded there to find the key. So a shared version has to push before it calls SetResource, exactly as the copies do, or a lookup could start from the wrong element.

For the buttons I want one helper, BeginButton, that takes the panel, the theme key, the spaced flag and the margin to use when spaced is true. It runs the common opening steps and returns the button still open, so the caller goes on setting what is its own and closes it with End. The name follows Begin, which also hands back an element that still has to be closed.

I considered merging AddTypeButton and AddRowButton into one method instead. They differ too much after the opening: the type button binds its command directly and then builds a Grid called states, while the row button has a fixed size, a font size of 11, a symbol as content and a tooltip. A merged method would need a parameter for each of those differences, and would be harder to read than two short methods sharing an opening.

Besides the theme key, the margin is the one detail that differs inside the shared opening. With spaced true, a type button gets a margin of 0, 0, 4, 0 and a row button gets 0, 0, 0, 4, because one kind is spaced to the right and the other downwards. With spaced false, neither sets Margin at all. I keep that distinction: assigning a zero margin would be a local value, and that could override one coming from the theme, so the assignment stays behind the condition.

Take a row button with spaced true. Today it gets the "PsQuietButton" theme, width 28, height 24, zero padding and then the margin 0, 0, 0, 4. Afterwards BeginButton sets the theme, the padding and that same margin, and the caller then sets 28 and 24. The width and height land slightly later than before, but they are independent plain values and all of them are set before End finishes initialization, so the finished button has the same properties.

For the texts, BeginCaption takes the Border and the foreground key. It attaches the TextBlock as the child, pushes it, resolves "PsFont", sets the size to 12 and resolves the foreground. The badge passes "PsBrushAccentBright", which is the key it uses now, and AddTypeLabel passes on its own foregroundKey. Centring stays with the badge number, since the label caption does not centre itself, and the label's text assignment stays with the label.

For resolving, I want a small generic helper, Provide, that takes the context, the property and the function to run. It stores the property in ProvideTargetProperty, calls the function with the context, sets ProvideTargetProperty back to null and returns the value. Both extensions offer a ProvideValue method that is already called with this context, so each can be handed over directly, and the compiler infers the result type. Bind therefore still gets whatever type its extension returns, and SetResource still gets an object.

As an example, setting the font family with the key "PsFont" today stores FontFamilyProperty in the context, resolves the key, clears the context property and then calls SetValue. Under the new code the same four things happen in the same order, with the first three inside Provide. SetValue still runs after the clearing, as does target.Bind on the binding side, so neither call sees a leftover target property.

I am tempted to put the clearing into a finally block while I have it in one place, but that would alter what happens when a lookup throws. At present an exception leaves ProvideTargetProperty set and simply propagates. The request is about having one copy, not about different failure behaviour, so Provide keeps the plain sequence. Should that ever need to change, there will be a single spot to do it.

The comments have to follow the code. The explanation of why ProvideTargetProperty is set and cleared belongs on Provide, while SetResource keeps the remark that its value is set once and not kept live. The comment on Bind refers to using the same handshake as SetResource, so I reword it to say that it resolves through Provide. The two new Begin helpers state that the caller has to pass the element to End, because they push and do not pop.

Nothing outside this builder should notice. The methods involved are static and, apart from BaueFrage, private, and their signatures stay as they are. I know that the admin panel window creates UmfragenTeil with its parameterless constructor and binds its visibility to IstUmfragen, and neither of those is touched. No new import is needed, because Func sits in the System namespace next to IServiceProvider, which this builder takes already.

A test worth having would build one card and look at the finished tree. It should pin that a spaced type button has margin 0, 0, 4, 0, that a spaced row button has 0, 0, 0, 4 with size 28 by 24, and that an unspaced button has no local margin. It should also check that the badge number and the label captions have size 12 and the expected foregrounds, and that the context's target property is null after a resource lookup and after a binding.

@@ -73,12 +73,7 @@
             badge.Margin = new Thickness(0, 6, 0, 0);
             SetResource(context, badge, Border.BackgroundProperty, "PsBrushReiterAktiv");
 
-            TextBlock number = Begin<TextBlock>();
-            badge.Child = number;
-            context.PushParent(number);
-            SetResource(context, number, TextBlock.FontFamilyProperty, "PsFont");
-            number.FontSize = 12;
-            SetResource(context, number, TextBlock.ForegroundProperty, "PsBrushAccentBright");
+            TextBlock number = BeginCaption(context, badge, "PsBrushAccentBright");
             number.HorizontalAlignment = HorizontalAlignment.Center;
             number.VerticalAlignment = VerticalAlignment.Center;
             // The badge text follows the item's number through a default-mode binding, so the
@@ -157,15 +152,7 @@
         /// </summary>
         private static void AddTypeButton(BuildContext context, Panel panel, bool spaced, IPropertyInfo command, IPropertyInfo activeWhen, IPropertyInfo inactiveWhen, string label)
         {
-            Button button = Begin<Button>();
-            panel.Children.Add(button);
-            context.PushParent(button);
-            SetResource(context, button, StyledElement.ThemeProperty, "PsHuelle");
-            button.Padding = new Thickness(0, 0, 0, 0);
-            if (spaced)
-            {
-                button.Margin = new Thickness(0, 0, 4, 0);
-            }
+            Button button = BeginButton(context, panel, "PsHuelle", spaced, new Thickness(0, 0, 4, 0));
             Bind(context, button, Button.CommandProperty, PathTo(command));
 
             Grid states = Begin<Grid>();
@@ -192,12 +179,7 @@
             SetResource(context, frame, Border.BorderBrushProperty, borderBrushKey);
             Bind(context, frame, Visual.IsVisibleProperty, PathTo(visibleWhen));
 
-            TextBlock caption = Begin<TextBlock>();
-            frame.Child = caption;
-            context.PushParent(caption);
-            SetResource(context, caption, TextBlock.FontFamilyProperty, "PsFont");
-            caption.FontSize = 12;
-            SetResource(context, caption, TextBlock.ForegroundProperty, foregroundKey);
+            TextBlock caption = BeginCaption(context, frame, foregroundKey);
             caption.Text = text;
             End(context, caption);
             End(context, frame);
@@ -209,17 +191,9 @@
         /// </summary>
         private static void AddRowButton(BuildContext context, Panel panel, string symbol, string tip, bool spaced, IPropertyInfo enabledWhen, IPropertyInfo command)
         {
-            Button button = Begin<Button>();
-            panel.Children.Add(button);
-            context.PushParent(button);
-            SetResource(context, button, StyledElement.ThemeProperty, "PsQuietButton");
+            Button button = BeginButton(context, panel, "PsQuietButton", spaced, new Thickness(0, 0, 0, 4));
             button.Width = 28;
             button.Height = 24;
-            button.Padding = new Thickness(0, 0, 0, 0);
-            if (spaced)
-            {
-                button.Margin = new Thickness(0, 0, 0, 4);
-            }
             button.FontSize = 11;
             button.Content = symbol;
             ToolTip.SetTip(button, tip);
@@ -250,6 +224,40 @@
         }
 
         /// <summary>
+        /// Begins a zero-padding button as the next child of panel and pushes it. The margin is
+        /// applied only when spaced is true, otherwise Margin stays unset. The caller sets whatever
+        /// else the button needs and passes it to End.
+        /// </summary>
+        private static Button BeginButton(BuildContext context, Panel panel, string themeKey, bool spaced, Thickness margin)
+        {
+            Button button = Begin<Button>();
+            panel.Children.Add(button);
+            context.PushParent(button);
+            SetResource(context, button, StyledElement.ThemeProperty, themeKey);
+            button.Padding = new Thickness(0, 0, 0, 0);
+            if (spaced)
+            {
+                button.Margin = margin;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Begins a text block in the card's font at size 12 as the child of frame and pushes it.
+        /// The caller supplies the text and passes the block to End.
+        /// </summary>
+        private static TextBlock BeginCaption(BuildContext context, Border frame, string foregroundKey)
+        {
+            TextBlock caption = Begin<TextBlock>();
+            frame.Child = caption;
+            context.PushParent(caption);
+            SetResource(context, caption, TextBlock.FontFamilyProperty, "PsFont");
+            caption.FontSize = 12;
+            SetResource(context, caption, TextBlock.ForegroundProperty, foregroundKey);
+            return caption;
+        }
+
+        /// <summary>
         /// Popping first restores the previous parent before the element finishes initialization.
         /// Calls made out of nesting order would leave later children under the wrong parent.
         /// </summary>
@@ -260,28 +268,36 @@
         }
 
         /// <summary>
-        /// ProvideTargetProperty is set only during the lookup so the resource extension sees the
-        /// property it resolves for. It is cleared afterwards so the next lookup doesn't inherit
-        /// it. The value is set once with SetValue, not kept live.
+        /// ProvideTargetProperty is set only while provideValue runs, so the markup extension sees
+        /// the property it resolves for. It is cleared afterwards so the next lookup doesn't
+        /// inherit it.
+        /// </summary>
+        private static T Provide<T>(BuildContext context, AvaloniaProperty property, Func<IServiceProvider, T> provideValue)
+        {
+            context.ProvideTargetProperty = property;
+            T value = provideValue(context);
+            context.ProvideTargetProperty = null;
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up key as a static resource through Provide. The value is set once with SetValue,
+        /// not kept live.
         /// </summary>
         private static void SetResource(BuildContext context, AvaloniaObject target, AvaloniaProperty property, string key)
         {
             StaticResourceExtension resource = new StaticResourceExtension(key);
-            context.ProvideTargetProperty = property;
-            object value = resource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
+            object value = Provide(context, property, resource.ProvideValue);
             target.SetValue(property, value);
         }
 
         /// <summary>
-        /// Uses the same target-property handshake as SetResource, but applies the result with
+        /// Resolves the extension through Provide, as SetResource does, but applies the result with
         /// Bind, so the property keeps tracking its source.
         /// </summary>
         private static void Bind(BuildContext context, AvaloniaObject target, AvaloniaProperty property, CompiledBindingExtension extension)
         {
-            context.ProvideTargetProperty = property;
-            var binding = extension.ProvideValue(context);
-            context.ProvideTargetProperty = null;
+            var binding = Provide(context, property, extension.ProvideValue);
             target.Bind(property, binding);
         }
 
